Muting a conversation through IMessagingService means working out an absolute UTC end time and passing it to SetConversationStateAsync, and ending the mute needs a separate nullable flag. Users think in spans such as "for eight hours". Let callers mute for a length of time and unmute directly. A zero or negative length should be rejected. Existing callers and implementations must keep working unchanged.

Today the only way to mute in this contract is SetConversationStateAsync, whose mute-related arguments are mutedUntilUtc and unmute. Both are nullable and default to null, and the summary says callers pass only what they want to change. It follows that a null mutedUntilUtc cannot mean "stop muting", which is why unmute exists beside it. That is workable for a general state call, but the summary never explains the pairing, and each caller that offers a mute length has to do its own clock arithmetic.

That arithmetic is easy to get wrong. Suppose it is 12:00 UTC on a machine whose local time is 14:00, and the user mutes for eight hours. The right value for mutedUntilUtc is 20:00 UTC, but a caller that starts from DateTime.Now passes 22:00, which is two hours too late if the value is taken as UTC. The signature accepts both. With MuteConversationAsync the caller passes TimeSpan.FromHours(8), and the method adds that to DateTime.UtcNow, so mutedUntilUtc is 20:00 UTC whatever the local time zone is. UnmuteConversationAsync passes unmute: true and leaves the other state arguments at null.

I give both methods bodies in the interface and build them on SetConversationStateAsync. MessagingService implements this interface, so a member without a body would stop it from compiling until it supplied one, and the same goes for any test double. A further optional duration argument on SetConversationStateAsync would also change a signature that MessagingService has to match, and it would leave a third mute argument that could contradict the other two. The limitation of a default body is that it can only be called through a reference of type IMessagingService. InGameOverlayViewModel already holds its service that way, and the other view models probably do too.

A duration of zero or less has no meaning as a mute. With minus one hour at 12:00 UTC, a caller doing the sum itself would hand over 11:00, a time already past, and what happens next depends on the implementation. The new method throws ArgumentOutOfRangeException before it calls anything. A huge value such as TimeSpan.MaxValue raises the same exception type from the DateTime addition, so I add no separate upper limit. I also leave out a mute without an end, because I would have to check first which far-future time the server accepts. The end time relies on the local machine's clock, as it does for any caller that computes it from the current time, and the summary should say so.

SetConversationStateAsync keeps its signature, and its summary gains the explanation of mutedUntilUtc and unmute. The file header should also mention that two members carry bodies, since it describes the file as a contract. A test can use a fake that records the arguments of SetConversationStateAsync. It should check that an eight-hour mute yields a UTC time between the clock readings before and after the call plus eight hours, that pinned, unmute, forcedUnread and clear stay null, that unmuting sets only unmute, that the token and the bool result pass through, and that zero and negative durations throw without reaching the fake.

@@ -2,7 +2,8 @@
  * Contract for direct messaging. Conversations is the cached list with ConversationsChanged, and
  * separate events carry new messages, receipts, reactions, edits, unsends and typing. SendAsync
  * and EditMessageAsync take plaintext, whereas the matching ISocialApiClient methods take
- * wireContent.
+ * wireContent. MuteConversationAsync and UnmuteConversationAsync have their bodies here, on top of
+ * SetConversationStateAsync, so an implementation does not have to supply them.
  */
 using EvmeRen.Models.Social;
 
@@ -26,7 +27,9 @@
     Task<MessageSearchResults> SearchMessagesAsync(string query, string? withPublicId = null, int take = 30, long? beforeId = null, CancellationToken ct = default);
     /// <summary>
     /// Every state argument is nullable and defaults to null, so callers pass only what they want
-    /// to change. The bool result reports the outcome.
+    /// to change. The bool result reports the outcome. mutedUntilUtc is an absolute UTC time, and
+    /// leaving it null does not end a mute: pass unmute as true for that. To mute for a length of
+    /// time, use MuteConversationAsync.
     /// </summary>
     Task<bool> SetConversationStateAsync(string withPublicId, bool? pinned = null, DateTime? mutedUntilUtc = null, bool? unmute = null, bool? forcedUnread = null, bool? clear = null, CancellationToken ct = default);
     Task RefreshConversationsAsync(CancellationToken ct = default);
@@ -37,6 +40,23 @@
     Task<(IReadOnlyList<DirectMessage> Messages, bool HasMore)> GetHistoryAsync(string withPublicId, long? beforeId = null, int take = 50, CancellationToken ct = default);
     Task<SocialActionResult> SendAsync(string toPublicId, string plaintext, long? replyToMessageId = null, CancellationToken ct = default);
     Task MarkConversationReadAsync(string withPublicId, long upToMessageId, CancellationToken ct = default);
+    /// <summary>
+    /// Mutes the conversation for duration, counted from this machine's current UTC time. duration
+    /// must be greater than zero. The bool result is the one from SetConversationStateAsync.
+    /// </summary>
+    Task<bool> MuteConversationAsync(string withPublicId, TimeSpan duration, CancellationToken ct = default)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "Mute duration must be greater than zero.");
+
+        return SetConversationStateAsync(withPublicId, mutedUntilUtc: DateTime.UtcNow + duration, ct: ct);
+    }
+    /// <summary>
+    /// Ends a mute at once and leaves the rest of the conversation state as it is. The bool result
+    /// is the one from SetConversationStateAsync.
+    /// </summary>
+    Task<bool> UnmuteConversationAsync(string withPublicId, CancellationToken ct = default)
+        => SetConversationStateAsync(withPublicId, unmute: true, ct: ct);
     Task<MessageReactionResult> ReactAsync(long messageId, string emoji, CancellationToken ct = default);
     Task<SocialActionResult> EditMessageAsync(long messageId, string plaintext, CancellationToken ct = default);
     Task<SocialActionResult> UnsendMessageAsync(long messageId, CancellationToken ct = default);
